The controller decides which plugins to run in two places: once when it builds in-process modules and once when it starts external programs. The same chain of checks is written out twice, and only a comment asks maintainers to keep the two compatibility tests exact opposites. If they drift apart, a plugin could be run twice or not at all. The search for a module type likewise repeats its instance creation for each way a type can qualify. Each rule should be stated once, with the same plugins, order and results as today.

The two public methods each walk the full plugin list and apply the same four checks in the same order. They look up the company entry, test compatibility, test the user and finally call ShouldRunPlugin. The only intended difference is the compatibility test: the in-process method skips a plugin when IsPluginCompatiable is false, and the external-program method skips it when the result is true. Everything else is copied.

The comment in the first loop admits the risk by saying that these two filters must stay exact opposites so that each plugin is handled exactly once. That is an invariant between two methods, held only by whoever happens to read the comment. The second loop carries no such remark, so someone changing a condition there gets no hint that another copy exists. A new check added to one loop alone would quietly break the split.

I want one private method that owns the selection and takes the wanted side of the split as a boolean. Both loops then iterate over GetPluginsToRun, one with compatible set to true and the other with false. Inside, the single test is IsPluginCompatiable(plugin) != compatible. With one comparison serving both sides, the opposite relation follows from the code and no longer depends on two hand-written conditions agreeing.

Take a plugin with a company entry, a matching user, a true ShouldRunPlugin and IsPluginCompatiable returning true. Today the in-process loop evaluates !true, which is false, and carries on to load its DLLs, while the external loop evaluates true and continues to the next plugin. With the new test, the in-process call compares true != true, gets false and yields the plugin. The external call compares true != false, gets true and skips it. With IsPluginCompatiable returning false, both outcomes swap, just as they do now.

The shape of the shared method matters, because ShouldRunPlugin is not a pure question. Its own comment says that CheckPluginExist can show a message box and re-extract the plugin. Today that work for the second plugin happens only after the first plugin's assemblies are loaded or its program is started. If the helper returned a filled list, every message box and extraction would move ahead of the first load, and an exception while checking a later plugin would keep earlier ones from being processed at all.

So I make it an iterator with yield return. Each plugin is checked when the loop asks for it, and the loop body runs before the next one is examined, which is the interleaving the present code has. Deferred execution is harmless here because both methods consume the sequence in a foreach of their own and still return ordinary lists. An exception from any check therefore still surfaces inside the public method that triggered it.

The order of the checks stays fixed as well. The user and compatibility tests come before ShouldRunPlugin because the latter may be slow, and the comment explaining this moves along with the code. The remarks about the cached plugin list and about plugins without a company entry move too. The comment about exact opposites would be misleading once only one comparison exists, so I reword it to say that this comparison serves both routes.

I considered splitting the plugins into two groups up front and handing one to each method. The caller, however, invokes the two methods separately and passes the second one its own result from CompanyController.GetPlugins(), so there is no single moment at which one grouping would fit both. Keeping the public signatures and sharing only the selection leaves that caller alone.

The same kind of repetition sits in the module lookup. A type qualifies either because its direct base type is named SBO.QuariFen.ModuleAdapter, or because it is not abstract and implements an interface named SBO.QuariFen.IModule. Each branch ends in the identical Activator.CreateInstance call with addonData, and the second is nested two levels deep. I put the question into a predicate, IsModuleType, and leave one creation call in the loop. The statement about matching by full name moves to the predicate, where it is true.

One detail must not be tidied away: the abstract test applies only to the interface branch. Suppose the first matching type is an abstract class deriving directly from ModuleAdapter. Today the first condition accepts it, CreateInstance throws, the empty catch swallows that and the method returns null without looking at later types. With the predicate, the first condition still returns true before IsAbstract is read, so the same creation attempt fails and null still comes back. Filtering abstract types for both branches might be sensible, but it would change which modules load, and that is a separate decision.

The other cases follow the same reasoning. A concrete type that implements IModule without the direct base is rejected by the first condition and accepted by the second, as before. An abstract type that only implements the interface is passed over, and the search goes on. The predicate is called inside the existing try block, so a failure while reading a type's base or interfaces is still turned into null.

Tests should pin down the split first: for a set of plugins mixing both compatibility results, every eligible one must come out of exactly one of the two routes, in list order, and one without a company entry must come out of neither. A second test should check the interleaving, namely that the existence check for a later plugin does not run before the earlier one is handled. That probably needs a seam around the static controllers, which is more than this cleanup calls for. The module lookup can be covered more easily with small test assemblies, including one whose first match is an abstract direct subclass.

@@ -27,26 +27,8 @@
         {
             List<SubModule> subModules = new List<SubModule>();
 
-            // The plugin list comes from a static cache, so repeated calls query the shared
-            // database only once until something resets the cache.
-            foreach (DatabasePlugin plugin in VelreVikDatabaseController.GetAllPlugins())
+            foreach (DatabasePlugin plugin in GetPluginsToRun(companyPlugins, compatible: true))
             {
-                // Plugins that exist in the shared database but have no company entry are not
-                // enabled for this company and are skipped.
-                CompanyPlugin companyPlugin = companyPlugins.FirstOrDefault(x => x.PluginIdentifier == plugin.Identifier);
-                if (companyPlugin == null) continue;
-
-                // Incompatible plugins are left to StartUnsupportedElderixPlugins, which runs them
-                // as separate programs. These two filters must stay exact opposites so that each
-                // plugin is handled exactly once.
-                if (!PluginHelperController.IsPluginCompatiable(plugin)) continue;
-
-                if (!ShouldRunForThisUser(companyPlugin)) continue;
-
-                // The user and compatibility checks run first because ShouldRunPlugin may try to
-                // re-extract missing DLLs, which is slower.
-                if (!ShouldRunPlugin(plugin)) continue;
-
                 IEnumerable<string> dllsToLoad = _loaderHelperController.GetPluginsToLoad(plugin);
 
                 List<Assembly> assemblys = new List<Assembly>();
@@ -87,23 +69,43 @@
         {
             List<Process> processes = new List<Process>();
 
-            foreach (DatabasePlugin plugin in VelreVikDatabaseController.GetAllPlugins())
+            foreach (DatabasePlugin plugin in GetPluginsToRun(companyPlugins, compatible: false))
             {
-                CompanyPlugin companyPlugin = companyPlugins.FirstOrDefault(x => x.PluginIdentifier == plugin.Identifier);
-                if (companyPlugin == null) continue;
-
-                if (PluginHelperController.IsPluginCompatiable(plugin)) continue;
-
-                if (!ShouldRunForThisUser(companyPlugin)) continue;
-
-                if (!ShouldRunPlugin(plugin)) continue;
-
                 // LaunchElderixPlugin returns null when the plugin folder has no exe file, so the
                 // list can contain nulls.
                 processes.Add(LaunchElderixPlugin(plugin));
             }
 
             return processes;
+        }
+
+        /// <summary>
+        /// Yields the plugins to run for this company and user that are compatible, or incompatible,
+        /// with this host version. Each plugin is checked only when the caller asks for it.
+        /// </summary>
+        private IEnumerable<DatabasePlugin> GetPluginsToRun(List<CompanyPlugin> companyPlugins, bool compatible)
+        {
+            // The plugin list comes from a static cache, so repeated calls query the shared
+            // database only once until something resets the cache.
+            foreach (DatabasePlugin plugin in VelreVikDatabaseController.GetAllPlugins())
+            {
+                // Plugins that exist in the shared database but have no company entry are not
+                // enabled for this company and are skipped.
+                CompanyPlugin companyPlugin = companyPlugins.FirstOrDefault(x => x.PluginIdentifier == plugin.Identifier);
+                if (companyPlugin == null) continue;
+
+                // Compatible plugins are loaded in-process, incompatible ones run as separate
+                // programs. This one comparison serves both, so each plugin is handled exactly once.
+                if (PluginHelperController.IsPluginCompatiable(plugin) != compatible) continue;
+
+                if (!ShouldRunForThisUser(companyPlugin)) continue;
+
+                // The user and compatibility checks run first because ShouldRunPlugin may try to
+                // re-extract missing DLLs, which is slower.
+                if (!ShouldRunPlugin(plugin)) continue;
+
+                yield return plugin;
+            }
         }
 
         private bool ShouldRunPlugin(DatabasePlugin plugin)
@@ -141,9 +143,8 @@
         }
 
         /// <summary>
-        /// Returns the first type that derives directly from ModuleAdapter or is a concrete
-        /// IModule, created with addonData as its constructor argument. Types are matched by full
-        /// name rather than by type identity.
+        /// Returns an instance of the first module type in the assembly, created with addonData as
+        /// its constructor argument.
         /// </summary>
         private IModule GetElderixPluginInstance(AddonData addonData, Assembly assembly)
         {
@@ -153,16 +154,9 @@
             {
                 foreach (Type type in assembly.GetTypes())
                 {
-                    if (type.BaseType != null && type.BaseType.FullName == "SBO.QuariFen.ModuleAdapter")
+                    if (IsModuleType(type))
                     {
                         return (IModule)Activator.CreateInstance(type, addonData);
-                    }
-                    if (type.IsAbstract == false)
-                    {
-                        if (type.GetInterfaces().Any(@interface => @interface.FullName == "SBO.QuariFen.IModule"))
-                        {
-                            return (IModule)Activator.CreateInstance(type, addonData);
-                        }
                     }
                 }
             }
@@ -172,5 +166,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a type derives directly from ModuleAdapter or is a concrete IModule. Types
+        /// are matched by full name rather than by type identity.
+        /// </summary>
+        private static bool IsModuleType(Type type)
+        {
+            if (type.BaseType != null && type.BaseType.FullName == "SBO.QuariFen.ModuleAdapter") return true;
+
+            return !type.IsAbstract && type.GetInterfaces().Any(@interface => @interface.FullName == "SBO.QuariFen.IModule");
+        }
     }
 }
